A bomb stays in the scene for a little over a second, and during that time it charges its full damage every time the same enemy or boss enters its blast area. A target that drifts across the rim and back is hit again, and with the mini-stun upgrade an enemy is also stunned again and gets another effect on top.

One bomb should hurt any given enemy or boss at most once, and stun it and show the effect at most once. Different targets, and separate bombs hitting the same target, should behave as they do now.

The bomb binds two trigger handlers in Bind, one for EnemyView and one for BossView, both on the Enter event. Each resolves the view and calls ExecuteApplyDamage with this.Bomb.Damage without asking whether this bomb has already struck that target. The enemy handler then goes on to ExecuteStop and the MiniStun effect if the saved BombMiniStun upgrade is 1. So what the player pays for as one explosion is really a charge per entry.

That matters because the bomb is not gone in an instant: it destroys itself 1.2 s after Start. A target standing near the rim can leave and come back within that window, whether it walks or something pushes it. A target carrying more than one collider could probably raise Enter more than once as well, though that depends on how the binding reports collisions and still has to be checked. The cause is the same either way: the bomb keeps no memory of whom it has hit.

Take a bomb with Damage 40 and an enemy that enters, steps out and enters again. Under the present lines ExecuteApplyDamage runs twice, 80 in total, and with the upgrade at 1 there are two ExecuteStop calls and two effects. Under the new lines the first entry applies 40, one stop and one effect, and the second entry returns before doing anything. A boss that enters three times goes from 120 down to 40. A target that enters only once gets exactly what it gets today.

I give the bomb a set of the game objects it has struck and let HashSet.Add answer the question, since it returns false for something already present. The set is an instance field, so its life is the bomb's life: a second bomb starts empty and can hurt the same enemy, which is right, because two bombs are two explosions. A static set, or a mark on the enemy, would need clearing at some point and would let bombs interfere with each other.

Disabling the collider after the first contact would be shorter, but it is wrong here. Several enemies can be inside one blast, and those arriving a moment later are hit today, so they have to stay hittable. Listening for a different collision event would not help either, because the problem is repetition by the same target and not the kind of event. Remembering the targets is the narrowest rule that says what is meant.

The set holds game objects and not views, so enemies and bosses share one record. EnemyView and BossView are probably unrelated types, but if one object ever answered to both bindings, the rule of one hit per bomb would still hold. I record the target before applying damage, because a lethal hit may well destroy the object or trigger further work, and the record should already be in place by then. If enemies are pooled, one recycled within those 1.2 s would be spared by the same bomb; that is worth checking, but it would be a small effect.

Each handler now has an early exit as well as its effects, so I move them into two private methods, StrikeEnemy and StrikeBoss, and Bind becomes two plain registrations. The view lookup, the damage value and the upgrade check stay as they are. One visible consequence is that re-entering no longer renews the stun, which follows from treating the blast as a single hit. The comment at the top of the class describes damage on any entry, so it has to state the new rule. Setup is untouched: the play scene attaches a CircleCollider2D with radius 2 and assigns MiniStun, and both public fields remain.

Tests should pin down that one enemy entering twice loses Damage once, and with the upgrade at 1 gets a single stop and a single effect. They should do the same for a boss without the stun, and check that two different enemies are both hurt by one bomb. The last case is one enemy caught by two bombs, which must lose both amounts, so that nobody later makes the record shared.

@@ -1,10 +1,12 @@
 /*
  * A bomb that takes its damage and stun time from config on Awake and then applies saved upgrades.
  * On Start it widens its circle collider by its range percent and destroys itself 1.2 s later.
- * While it exists, any enemy or boss entering the collider takes the bomb's damage. Enemies are
- * also stunned, with an effect spawned, when the saved mini-stun upgrade is 1.
+ * While it exists, any enemy or boss entering the collider takes the bomb's damage, but only the
+ * first time: entering the same bomb again does nothing. On that first hit enemies are also
+ * stunned, with an effect spawned, when the saved mini-stun upgrade is 1.
  */
 using System;
+using System.Collections.Generic;
 using Invert.MVP;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public GameObject MiniStun;
 
 	public CircleCollider2D CircleColliderBomb;
+
+	// Enemies and bosses this bomb has already struck. Each bomb keeps its own record, so two
+	// bombs can still hurt the same target.
+	private readonly HashSet<GameObject> struckTargets = new HashSet<GameObject>();
 
 	public BombView()
 	{
@@ -43,19 +49,34 @@
 	public override void Bind()
 	{
 		base.Bind();
-		this.BindViewTrigger2DWith<EnemyView>(ExtendedCollisionBinding.CollisionEventType.Enter, (EnemyView enemyView) => {
-			EnemyView view = enemyView.GetComponent<Collider2D>().gameObject.GetView<EnemyView>();
-			view.ExecuteApplyDamage(this.Bomb.Damage);
-			if (ZombieSaveGame.InstanceUpgrade.BombMiniStun == 1)
-			{
-				view.ExecuteStop(this.Bomb.TimeStun);
-				UnityEngine.Object.Instantiate(this.MiniStun, view.gameObject.transform.position, Quaternion.identity);
-			}
-		});
-		this.BindViewTrigger2DWith<BossView>(ExtendedCollisionBinding.CollisionEventType.Enter, (BossView bossView) => {
-			BossView view = bossView.GetComponent<Collider2D>().gameObject.GetView<BossView>();
-			view.ExecuteApplyDamage(this.Bomb.Damage);
-		});
+		this.BindViewTrigger2DWith<EnemyView>(ExtendedCollisionBinding.CollisionEventType.Enter, this.StrikeEnemy);
+		this.BindViewTrigger2DWith<BossView>(ExtendedCollisionBinding.CollisionEventType.Enter, this.StrikeBoss);
+	}
+
+	private void StrikeEnemy(EnemyView enemyView)
+	{
+		EnemyView view = enemyView.GetComponent<Collider2D>().gameObject.GetView<EnemyView>();
+		// Recorded before the damage, which may kill the target.
+		if (!this.struckTargets.Add(view.gameObject))
+		{
+			return;
+		}
+		view.ExecuteApplyDamage(this.Bomb.Damage);
+		if (ZombieSaveGame.InstanceUpgrade.BombMiniStun == 1)
+		{
+			view.ExecuteStop(this.Bomb.TimeStun);
+			UnityEngine.Object.Instantiate(this.MiniStun, view.gameObject.transform.position, Quaternion.identity);
+		}
+	}
+
+	private void StrikeBoss(BossView bossView)
+	{
+		BossView view = bossView.GetComponent<Collider2D>().gameObject.GetView<BossView>();
+		if (!this.struckTargets.Add(view.gameObject))
+		{
+			return;
+		}
+		view.ExecuteApplyDamage(this.Bomb.Damage);
 	}
 
 	public override void Start()
